The attribute dialog can only narrow the board by one attribute at a time. The list lets several rows be selected, but a double-click uses only the first selected row and ignores the rest. So "all D10 flashes with positive polarity" cannot be picked in one step. The only way in is the mouse. Double-clicking with several rows selected should select the primitives on the layer that match every chosen attribute. A single row should behave exactly as it does today. The same action should also be reachable with Enter and from a right-click menu on the list.

Today the dialog fills its list in RefreshAttributes with up to four rows: Type, Symbol, DCode and Polarity. Each row carries an AttributeTag whose Kind says which attribute it stands for. The Symbol row appears only when ApertureIndex is not negative, and the DCode row only when ToolNumber is not negative. The reference primitive goes into the form's Tag. The double-click handler reads SelectedItems[0] and casts its Tag. It then branches on Kind into one of four almost identical blocks. Each block walks dElem0.Layer.Selectables, compares one property with the reference primitive's property using ==, and calls Select(false) on every match. It then raises the selection change once and refreshes the main view. Finally the dialog closes.

The gap is that the list view allows multiple selection, which is the ListView default and is not turned off here. Yet the handler looks only at the first selected row, so anything beyond that row is silently dropped. Take a reference primitive with ToolNumber 10 and DarkPolarity true. The user selects both the DCode row and the Polarity row and double-clicks. SelectedItems[0] is the DCode row, because it comes before Polarity in the list. Every primitive with tool number 10 is matched, the negative ones included, and the Polarity choice has no effect. The user probably meant the D10 primitives that are also positive.

The four copied branches are the reason this is awkward to extend. Combining attributes would need one more block for every pair or triple of kinds. So I want a single matching step that takes all the selected rows as criteria and keeps a primitive only if it satisfies each one. The per-kind comparison becomes one small switch, and the loop over Selectables, the RaiseChanged call and the RefreshView call each exist once.

For the comparison I considered using AttributeTag.Value. It already holds the reference value for each row, boxed, and is never read today. Comparing boxed values would go through object.Equals rather than ==. That is identical for integers and booleans, but GraphicType is probably an enum and could in principle have an equality operator of its own. To keep single-row results exactly as they are, the switch compares the candidate's property with the same property of the reference primitive taken from the form's Tag, using the same == as now. Value stays as it is for anything that may read it later.

The matching routine reads the reference primitive from Tag with the same cast the handler uses now. It collects the Kind of every selected row's AttributeTag in a List, which is why System.Collections.Generic is imported. It then walks the reference primitive's layer and calls Select(false) on each primitive for which every criterion holds. After the loop it raises the selection change once and refreshes the view with the same arguments as before.

With one selected row this reduces to the present behaviour. The criteria list holds just that row's kind, and the loop covers the same layer and the same primitives, including the reference primitive itself. The calls are the same Select(false), RaiseChanged and RefreshView(true, true), in the same order. Take a reference primitive with DarkPolarity false and only the Polarity row selected. Both the old and the new code call Select(false) on every negative primitive on its layer.

With the D10 example and both rows selected, the new code calls Select(false) only on primitives where ToolNumber == 10 and DarkPolarity == true. A positive D11 flash and a negative D10 flash are both passed over, whereas today the negative D10 flash would be matched. If all rows are selected, only primitives that agree with the reference on every listed attribute match, which includes the reference itself.

The row rules give one edge case for free. A Symbol or DCode row exists only when the reference has a non-negative index. So a criterion never asks the layer to match a negative aperture index or tool number, and nothing new has to be guarded. A primitive with a negative index simply fails a DCode or Symbol criterion, as it already fails the single-row comparison today.

Keyboard use is the second half of the request. I attach a KeyDown handler to the list. When Enter is pressed with at least one row selected, it does the same thing as a double-click: match, then close. It marks the key as handled so the list does not process it further. The list view's own handling of other keys, probably including its copy shortcut, is left alone because only Enter is intercepted.

The right-click menu is a ContextMenuStrip with one "Select Matching" entry whose displayed shortcut reads Enter, so the keyboard path can be discovered. It is built in InitializeComponent in the designer's usual style and assigned to the list's ContextMenuStrip property. The strip is created with a components container, which the method now creates. The existing Dispose already disposes components when it is not null, so the strip is cleaned up without touching Dispose. An Opening handler enables the entry only when rows are selected, and clicking it matches and closes just like a double-click.

I also set MultiSelect to true explicitly on the list. The standard ListView already defaults to it, but the feature now depends on it. Stating it keeps the dialog from relying on whatever the CopyableListView subclass might do to that default; it probably leaves it untouched. Layout suspension and resumption for the strip follow the pattern already used for the split container.

Comments have to follow the behaviour. The file header says a double-click compares "that attribute". It now has to describe all selected attributes together and the other two ways to trigger the action. The comment in RefreshAttributes says the double-click handler reads the primitive back from Tag. That becomes a statement that the matching step takes its layer and reference values from there. The comment that the change is raised once after the loop stays true and moves with the loop.

For callers nothing changes in shape. The constructor, UpdateDlg and the refresher interface are untouched, so the Attributes menu entry and the test that opens the dialog through Edit, Attributes keep working. The visible differences are that combined selections now narrow the match, that Enter and the right-click menu trigger it, and that the dialog still closes afterwards.

A test should pin down four things. A single selected row gives the same matches as before for each kind. Two selected rows, such as DCode and Polarity, match only primitives satisfying both. Enter with a selected row performs the match and closes the dialog. The menu entry is disabled when no row is selected and closes the dialog after matching when one is.

@@ -2,11 +2,13 @@
  * Shows the attributes of the first selected board primitive: its text form in a rich text box
  * above, and rows for type, symbol, D code and polarity in a list view below. RefreshAttributes
  * rebuilds the rows from the main document's selection and keeps the primitive in the form's Tag.
- * It runs when the form loads and whenever UpdateDlg is called. Double-clicking a row compares
- * that attribute across every selectable on the primitive's layer, calls Select(false) on each
- * match, raises the selection change, refreshes the main view and closes the dialog.
+ * It runs when the form loads and whenever UpdateDlg is called. Double-clicking, pressing Enter
+ * or choosing Select Matching from the context menu compares every selected row's attribute
+ * across every selectable on the primitive's layer, calls Select(false) on each primitive that
+ * matches all of them, raises the selection change, refreshes the main view and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -24,6 +26,8 @@
 		Point point;
 		SplitContainerStyles.VisualSplitContainer splitContainer;
 		private System.Windows.Forms.RichTextBox richTextBox;
+		private System.Windows.Forms.ContextMenuStrip contextMenu;
+		private System.Windows.Forms.ToolStripMenuItem selectMatchingMenuItem;
 		private System.ComponentModel.Container components = null;
 
 		public AttributeDialog(Point point)
@@ -57,9 +61,13 @@
 			this.valueColumn = new System.Windows.Forms.ColumnHeader();
 			this.splitContainer = new SplitContainerStyles.VisualSplitContainer();
 			this.richTextBox = new System.Windows.Forms.RichTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.selectMatchingMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.splitContainer.Panel1.SuspendLayout();
 			this.splitContainer.Panel2.SuspendLayout();
 			this.splitContainer.SuspendLayout();
+			this.contextMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listViewInfo
@@ -77,6 +85,23 @@
 			this.listViewInfo.UseCompatibleStateImageBehavior = false;
 			this.listViewInfo.View = System.Windows.Forms.View.Details;
 			this.listViewInfo.DoubleClick += new System.EventHandler(this.listViewInfo_DoubleClick);
+			this.listViewInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewInfo_KeyDown);
+			this.listViewInfo.MultiSelect = true;
+			this.listViewInfo.ContextMenuStrip = this.contextMenu;
+			// 
+			// contextMenu
+			// 
+			this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.selectMatchingMenuItem});
+			this.contextMenu.Name = "contextMenu";
+			this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+			// 
+			// selectMatchingMenuItem
+			// 
+			this.selectMatchingMenuItem.Name = "selectMatchingMenuItem";
+			this.selectMatchingMenuItem.ShortcutKeyDisplayString = "Enter";
+			this.selectMatchingMenuItem.Text = "&Select Matching";
+			this.selectMatchingMenuItem.Click += new System.EventHandler(this.selectMatchingMenuItem_Click);
 			// 
 			// attrColumn
 			// 
@@ -128,6 +153,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Net, Symbol Info.";
 			this.Load += new System.EventHandler(this.AttributeDialog_Load);
+			this.contextMenu.ResumeLayout(false);
 			this.splitContainer.Panel1.ResumeLayout(false);
 			this.splitContainer.Panel2.ResumeLayout(false);
 			this.splitContainer.ResumeLayout(false);
@@ -145,8 +171,8 @@
 			{
 				Board.Primitive dElem0 = Utilities.AppHelper.MainWindow.Document.Selection.GetSelectedAt(0);
 
-				// The double-click handler reads this primitive back from Tag as the reference for
-				// its comparisons.
+				// Selecting matches reads this primitive back from Tag; its layer is searched and its
+				// values are the reference for every selected row's comparison.
 				this.Tag = dElem0;
 
 				AttributeDialog.AttributeTag ttag;
@@ -225,57 +251,91 @@
 		{
 			if (listViewInfo.SelectedItems.Count > 0)
 			{
-				AttributeDialog.AttributeTag ttag;
-				// Each row's Tag is an AttributeTag set in RefreshAttributes, and its Kind picks
-				// the branch below.
-				ttag = (AttributeDialog.AttributeTag)listViewInfo.SelectedItems[0].Tag;
-				Board.Primitive dElem0;
-				dElem0 = (Board.Primitive) this.Tag;
-
-				if (ttag.Kind == AttrType.DCode)
-				{
-					// The loop includes the reference primitive itself, since it is compared
-					// against its own tool number.
-					foreach (Board.Primitive ddt in dElem0.Layer.Selectables)
-						if (ddt.ToolNumber == dElem0.ToolNumber)
-							ddt.Select (false);
-
-					// The change is raised once after the loop, not once per matched primitive.
-					Utilities.AppHelper.MainWindow.Document.Selection.RaiseChanged();
-					Utilities.AppHelper.MainWindow.RefreshView (true, true);
-				}
-				else if (ttag.Kind == AttrType.Polarity)
-				{
-					foreach (Board.Primitive ddt in dElem0.Layer.Selectables)
-						if (ddt.DarkPolarity == dElem0.DarkPolarity)
-							ddt.Select (false);
-
-					Utilities.AppHelper.MainWindow.Document.Selection.RaiseChanged();
-					Utilities.AppHelper.MainWindow.RefreshView (true, true);
-				}
-				else if (ttag.Kind == AttrType.Symbol)
-				{
-					foreach (Board.Primitive ddt in dElem0.Layer.Selectables)
-						if (ddt.ApertureIndex == dElem0.ApertureIndex)
-							ddt.Select (false);
-
-					Utilities.AppHelper.MainWindow.Document.Selection.RaiseChanged();
-					Utilities.AppHelper.MainWindow.RefreshView (true, true);
-				}
-				else if (ttag.Kind == AttrType.Type)
-				{
-					foreach (Board.Primitive ddt in dElem0.Layer.Selectables)
-						if (ddt.GraphicType == dElem0.GraphicType)
-							ddt.Select (false);
-
-					Utilities.AppHelper.MainWindow.Document.Selection.RaiseChanged();
-					Utilities.AppHelper.MainWindow.RefreshView (true, true);
-				}
-
+				SelectMatching();
 
 				// The dialog closes after any row is double-clicked.
 				Close();
-
+			}
+		}
+
+		void listViewInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter acts like a double-click on the selected rows.
+			if (e.KeyCode == Keys.Enter && listViewInfo.SelectedItems.Count > 0)
+			{
+				e.Handled = true;
+				SelectMatching();
+				Close();
+			}
+		}
+
+		void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			selectMatchingMenuItem.Enabled = listViewInfo.SelectedItems.Count > 0;
+		}
+
+		void selectMatchingMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (listViewInfo.SelectedItems.Count > 0)
+			{
+				SelectMatching();
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Calls Select(false) on every selectable on the reference primitive's layer that matches
+		/// the attributes of all selected rows, then raises the selection change and refreshes the
+		/// main view.
+		/// </summary>
+		private void SelectMatching()
+		{
+			Board.Primitive dElem0;
+			dElem0 = (Board.Primitive) this.Tag;
+
+			// Each row's Tag is an AttributeTag set in RefreshAttributes, and its Kind picks the
+			// comparison made for that row.
+			List<AttrType> criteria = new List<AttrType>();
+			foreach (ListViewItem item in listViewInfo.SelectedItems)
+			{
+				AttributeDialog.AttributeTag ttag = (AttributeDialog.AttributeTag)item.Tag;
+				criteria.Add(ttag.Kind);
+			}
+
+			// The loop includes the reference primitive itself, since it is compared against its
+			// own values.
+			foreach (Board.Primitive ddt in dElem0.Layer.Selectables)
+				if (MatchesAll(ddt, dElem0, criteria))
+					ddt.Select (false);
+
+			// The change is raised once after the loop, not once per matched primitive.
+			Utilities.AppHelper.MainWindow.Document.Selection.RaiseChanged();
+			Utilities.AppHelper.MainWindow.RefreshView (true, true);
+		}
+
+		private static bool MatchesAll(Board.Primitive ddt, Board.Primitive dElem0, List<AttrType> criteria)
+		{
+			foreach (AttrType kind in criteria)
+				if (!Matches(ddt, dElem0, kind))
+					return false;
+
+			return true;
+		}
+
+		private static bool Matches(Board.Primitive ddt, Board.Primitive dElem0, AttrType kind)
+		{
+			switch (kind)
+			{
+				case AttrType.Type:
+					return ddt.GraphicType == dElem0.GraphicType;
+				case AttrType.Symbol:
+					return ddt.ApertureIndex == dElem0.ApertureIndex;
+				case AttrType.DCode:
+					return ddt.ToolNumber == dElem0.ToolNumber;
+				case AttrType.Polarity:
+					return ddt.DarkPolarity == dElem0.DarkPolarity;
+				default:
+					return false;
 			}
 		}
 
